Notification payloads reach this code with values of different types depending on how they were decoded: numbers may be integers of any width or floating point, and may also arrive as text. HandleRemoteNotification copes with this, but the navigation lookup does not. A type held as a 64-bit integer is treated as "no type", and non-numeric text throws out of the lookup into the calling scene. The shit-talk-back dialog also ignores a numeric with_back of 0 and offers Yes/No when only OK is meant. All three should read these values the same tolerant way.

ExtractNavigationParameters reads the "type" entry by testing for exactly three runtime types. An int is used as is, a double is truncated, and a string goes through int.Parse. Anything else leaves typeInt at 0, and the method then returns with both outputs null. HandleRemoteNotification, which filters the same payloads, uses Convert.ToInt32 instead, so it accepts long, float and the other numeric types. The two readers disagree: a payload whose type was decoded as a long is dispatched and shown as a dialog, but the same payload yields no destination scene when a scene asks where to go.

The string branch has a second problem. int.Parse throws FormatException on text that is not a plain integer, such as "7.0" or an empty string. Several scenes call ExtractNavigationParameters with a stored notification Hashtable, probably while they start up. An exception there escapes into scene code, over a value the method already treats as optional when the key is missing.

The with_back check in the SHITTALK_BACK branch has the same narrowness. It reads the value with "as string" and only recognises the exact text "0". If the payload carries with_back as a number, "as" gives null, and the dialog gets YES and NO buttons. Pressing YES sends a ShitlistAddPlayerMessage, even though the server meant to offer only an OK. The comment there documents this behaviour, but it follows from the reading, not from any wish to treat numeric 0 differently from "0".

I want one small private reader that turns a decoded payload value into an int or reports that it cannot. Strings go through int.TryParse with the invariant culture. Every built-in integer and floating type goes through Convert.ToDouble with a range check, then truncates toward zero, which keeps the documented "7.9 gives 7" rule. Null, NaN, out-of-range numbers and other objects fail. ExtractNavigationParameters and the with_back test both use it. The "7.9 gives 7" rule is why I don't just call Convert.ToInt32 as HandleRemoteNotification does: Convert.ToInt32 rounds, and it throws on bad text and on overflow. I leave HandleRemoteNotification and HandleRemoteNotificationAtLaunch as they are, because changing how they round or fail is not what this is about.

For ExtractNavigationParameters, a missing key or an unreadable value still leaves typeInt at 0, so the early return with null outputs is unchanged for those cases. An int or double type gives exactly what it gives today, so existing callers see no difference for well-formed payloads. For example, a Hashtable with "type" set to the long 7 gives typeInt 0 and null outputs today. With the new reader it gives typeInt 7 and goes through the switch like an int 7 would. A type of "abc" throws FormatException today and returns quietly with null outputs afterwards. A double beyond the int range currently hits an unchecked cast with an unspecified result; afterwards it is treated as 0.

For with_back, a value of double 0.0 gives Yes/No today and a single OK button afterwards. A missing key still gives Yes/No, as does any value that does not read as 0, such as "1", "yes" or a nested dictionary. The reader also accepts " 0" or "+0" as zero, which seems right. A fractional 0.5 would truncate to 0 and give OK only. I accept that edge, because no server sends fractional flags. I rewrite the comment above the check, since its claim that only the exact string "0" counts would become false.

The new reader needs CultureInfo and NumberStyles, so System.Globalization has to be imported. Nothing public changes signature, and the method names the scenes call stay the same.

A test should pin down the accepted forms for type: int 7, long 7, double 7.9, float 7, and the string "7" all give the same destination. Type "abc", "7.0", null and a missing key should all give null outputs without throwing. For with_back, string "0", int 0 and double 0 should all produce the OK-only dialog. Missing, "1" and 1 should produce YES and NO.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class NotificationHandler
 {
@@ -259,13 +260,13 @@
             AlertDialogData data = new AlertDialogData(userInfo, OnAlertDialogShitlistbackButtonClicked);
             data.title = title;
             data.message = message;
-            string withBack = string.Empty;
-            if (userInfo.Contains(DATA_WITHBACK_KEY))
-                withBack = userInfo[DATA_WITHBACK_KEY] as string;
-
-            // A with_back of exactly "0" gives one OK button and no confirm button. A missing key
-            // (empty string) or a non-string value (null from "as") gives Yes/No.
-            if (withBack != null && withBack == "0")
+            // A with_back that reads as 0, whether sent as the text "0" or as a number, gives one
+            // OK button and no confirm button. A missing key or any other value gives Yes/No.
+            int withBack;
+            bool withoutBack = userInfo.Contains(DATA_WITHBACK_KEY)
+                && TryReadPayloadInt(userInfo[DATA_WITHBACK_KEY], out withBack)
+                && withBack == 0;
+            if (withoutBack)
             {
                 data.cancelButtonTitle = HNStrings.Get(HNString.OK);
                 data.confirmButtonTitle = null;
@@ -424,18 +425,13 @@
         levelName = null;
         inLevelPage = null;
 		var typeInt = 0;
-        // The type may arrive as int, double (from JSON decoding; 7.9 truncates to 7) or string
-        // (int.Parse, which throws on non-numeric text). A missing key or any other value type
-        // leaves 0.
+        // The type may arrive as any integer or floating point number (from JSON decoding;
+        // 7.9 truncates to 7) or as whole-number text. A missing key, text that is not a whole
+        // number, a value out of int range or any other value type leaves 0.
         if (data.ContainsKey(DATA_TYPE_KEY)) {
-            if (data[DATA_TYPE_KEY] is int) {
-                typeInt = (int)data[DATA_TYPE_KEY];
-            } else if (data[DATA_TYPE_KEY] is double) {
-                var dtype = (double)data[DATA_TYPE_KEY];
-				typeInt = (int)dtype;
-			} else if (data[DATA_TYPE_KEY] is string) {
-				typeInt = int.Parse (data[DATA_TYPE_KEY] as string);
-			}
+            if (!TryReadPayloadInt(data[DATA_TYPE_KEY], out typeInt)) {
+                typeInt = 0;
+            }
 		}
         type = (APNS_TYPE)typeInt;
         // Type 0 returns with both outputs null. The enum cast is not range-checked, so any
@@ -501,4 +497,30 @@
         // A name that is not a string comes back as null through "as".
         opponentName = alert[DATA_OPPONENT_NAME_KEY] as string;
     }
+
+    /// <summary>
+    /// Reads a whole number from a decoded payload value. Any built-in integer or floating point
+    /// type is accepted (fractions truncate toward zero), as is whole-number text. Null, NaN,
+    /// values out of int range, other text and other types return false with a result of 0.
+    /// </summary>
+    private static bool TryReadPayloadInt(object value, out int result)
+    {
+        result = 0;
+        if (value == null)
+            return false;
+        string text = value as string;
+        if (text != null)
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        if (value is int || value is long || value is short || value is sbyte || value is byte
+            || value is uint || value is ulong || value is ushort
+            || value is double || value is float || value is decimal)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            result = (int)number;
+            return true;
+        }
+        return false;
+    }
 }
